The Perform helper in the command tests makes each case's new folder the process's current directory and never changes it back, so every later test in the run starts in some leftover temporary folder. The helper also cuts the folder path's length off the result without checking that the result starts with that folder. A wrong prefix can then pass unnoticed, and a result shorter than the path crashes with an out-of-range error. Perform should restore the previous current directory, and a result that does not begin with the folder should fail clearly.

Perform asks RunningService for a new folder and makes it the current directory with Directory.SetCurrentDirectory. It writes the command file, calls PerformTordeDorCommand, waits for a non-empty result file, sleeps 100 ms and returns the result text. If the result file is missing it returns null instead. Nothing ever sets the current directory back. After the first case the process is left in a temporary folder. Each later case moves it again, and the run ends in whichever folder came last.

The current directory belongs to the whole process, not to a test. Other test classes in the same assembly probably run in the same process, possibly in parallel collections. Any of them that resolves a relative path then depends on which command case ran last. That coupling only shows up as flaky failures elsewhere, so Perform should tidy up after itself.

The cut is the second weakness. File.ReadAllText(result).Substring(folder.Length) assumes the engine stand-in wrote the folder path first, but the test never checks this. Suppose the stand-in ever writes a different prefix of the same length, for example another folder or the service's own location. The remainder could still equal the expected switch line and the test would pass. If the result is shorter than the folder path, Substring throws ArgumentOutOfRangeException. That reads like a bug in the helper, not a wrong result. Take an empty file that only becomes non-empty after the wait ran out. WaitFor gives up after waitSeconds, File.Exists is true, the text is "", and Substring(folder.Length) throws.

I wrap everything after SetCurrentDirectory in try/finally. The finally puts back the directory read with Directory.GetCurrentDirectory just before the switch. The restore happens only after the wait and the read. The process that PerformTordeDorCommand starts probably takes its working folder at start-up, so it still starts inside the case's folder as the comments describe. Restoring straight after the call would likely be fine too, but keeping the folder current until the result is read is the cautious choice and costs nothing.

For the prefix, I read the text once and call Assert.StartsWith(folder, text, StringComparison.OrdinalIgnoreCase) before cutting. I ignore case because Windows paths are case-insensitive, and the stand-in may well report the folder with a different drive-letter case. Today's cut would accept that, and the check should not become stricter than the folder rules themselves. The missing-file branch still returns null, so the two null-expecting cases behave exactly as before. Every expected string stays the same. Any result that passes today and starts with the folder, apart from case, still passes.

I considered a bare Substring guard, such as returning the raw text when it is too short. That would hide the problem instead of reporting it. An assertion fits the helper's job, which is to fail loudly when the command file does not produce the expected line.

Two examples. Say folder is "C:\T\a1\" and the stand-in writes "C:\T\a1\TORDEDOR.LBS /NETW_SERV=1 …". Both the present and the new lines return "TORDEDOR.LBS /NETW_SERV=1 …". Now say the stand-in writes "X:\Y\zz\TORDEDOR.LBS /NETW_SERV=1 …" with a prefix of the same length. The present lines return the same switch line and the test passes. The new lines fail at Assert.StartsWith, and the message names both strings. If the file holds "", the present lines throw ArgumentOutOfRangeException, while the new lines fail the StartsWith assertion with a readable message.

The file header says each case's folder "is also made the current directory". The Perform summary says the result "is cut by the folder path's length". Both need to mention the restore and the prefix check so they stay true. No test case changes, because the fix sits entirely in the shared helper that all four cases go through.

@@ -1,8 +1,9 @@
 /*
  * Checks how PerformTordeDorCommand turns a command file into the switch line it passes on, by
  * reading back the result file written in the working folder. Each case uses a new folder that is
- * also made the current directory. A case that should start nothing is detected by the result file
- * never appearing within a shorter wait.
+ * made the current directory for the length of the case only; the previous current directory is put
+ * back afterwards. A case that should start nothing is detected by the result file never appearing
+ * within a shorter wait.
  */
 using System;
 using System.IO;
@@ -19,19 +20,36 @@
     {
         /// <summary>
         /// Writes the command file, runs it and waits up to waitSeconds for a non-empty result,
-        /// then 100 ms more for the write to finish; the result is cut by the folder path's length
-        /// so the expected strings need no temporary path, and null means no result file.
+        /// then 100 ms more for the write to finish; the result must begin with the folder path
+        /// (case aside) and is cut by its length so the expected strings need no temporary path,
+        /// and null means no result file. The current directory is restored before returning.
         /// </summary>
         private static string Perform(string content, int waitSeconds = 10)
         {
             string folder = RunningService.NewFolder();
+            string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "TordeDorCommand7P.txt"), content);
-            new TordeDorWatcher().PerformTordeDorCommand(Path.Combine(folder, "TordeDorCommand7P.txt"), "TordeDorCommand7.txt");
-            string result = Path.Combine(folder, "TordeDorCommand7.txt");
-            RunningService.WaitFor(() => File.Exists(result) && new FileInfo(result).Length > 0, waitSeconds);
-            Thread.Sleep(100);
-            return File.Exists(result) ? File.ReadAllText(result).Substring(folder.Length) : null;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "TordeDorCommand7P.txt"), content);
+                new TordeDorWatcher().PerformTordeDorCommand(Path.Combine(folder, "TordeDorCommand7P.txt"), "TordeDorCommand7.txt");
+                string result = Path.Combine(folder, "TordeDorCommand7.txt");
+                RunningService.WaitFor(() => File.Exists(result) && new FileInfo(result).Length > 0, waitSeconds);
+                Thread.Sleep(100);
+                if (!File.Exists(result))
+                {
+                    return null;
+                }
+                // The stand-in writes the folder path first; a different or missing prefix is a
+                // failure, not something to cut blindly.
+                string text = File.ReadAllText(result);
+                Assert.StartsWith(folder, text, StringComparison.OrdinalIgnoreCase);
+                return text.Substring(folder.Length);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
 
         [Fact]
